After every strengthening attempt the player has to sit through the full 1.7-second effect before the result appears, on success and on failure alike. That gets tedious when enchanting repeatedly. Let a tap anywhere on the screen while the effect is playing cut it short, clear the effect away and move straight on to the result. Without a tap, the sequence should play exactly as it does now.

Both sequences follow the same pattern at their centre. They wait half a second, activate the effect object, play the event sound, and then yield on a fixed WaitForSeconds(1.7f). That instruction cannot be shortened once it has been yielded, and nothing around it looks at input, so a player who already knows what is coming has no way to move on. The screen that opens this popup loops until eventEnd becomes true, so it is held up for the same time.

The wait therefore has to become something that checks each frame. I want one small coroutine that takes the effect object and a duration, counts the time down, and finishes early on a tap. Both paths can yield on it through StartCoroutine, just as the success path already does for the white fade. Stopping the whole sequence from a button handler would be worse: the handler would have to repeat the remaining steps, including showing the right panel and setting eventEnd. Ending only the wait lets the existing steps run in their usual order.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The check comes after the first yield return null, so a press in the very frame the effect starts is not counted. I leave the half-second pause ahead of the effect alone, because a leftover tap from confirming the attempt could otherwise swallow the effect entirely. On a tap the effect object is deactivated, since it would otherwise still be playing under the result panel. When the time simply runs out I leave it active, as it is today. The event sound may ring on briefly after a skip, and I accept that. It is worth checking in the prefab that nothing belonging to the result sits under the effect objects.

With no tap, the present code resumes on the first frame at or past 1.7 seconds of scaled time. The countdown subtracts Time.deltaTime from 1.7 and leaves once it reaches zero, so it ends at the same point, give or take rounding. With a tap 0.4 seconds in, the present code still waits the other 1.3 seconds. The new wait ends on that frame. On success, the item panel is then hidden and the white fade runs. On failure, the fail panel appears at once. The two comments that describe the 1.7 seconds as fixed need to mention the tap.

A test should pin down four things: an untouched run keeps its timing and leaves the effect active; a tap during the effect deactivates it and brings the result forward on both paths; a tap in the half second before the effect does nothing; and eventEnd still turns true only at the end of the sequence, skipped or not.

@@ -148,9 +148,10 @@
 		yield return new WaitForSeconds(0.5f);
 		Success_FxPrefab.SetActive(true);
 		AudioManager.instance.PlayOneShot(2, sound_SuccessEvent);
-		// The effect plays for 1.7 seconds. Then the item panel is hidden and the white fade on
-		// SceneState_SelectChar runs to completion before the success sound and panel appear.
-		yield return new WaitForSeconds(1.7f);
+		// The effect plays for 1.7 seconds, or until the player taps. Then the item panel is hidden
+		// and the white fade on SceneState_SelectChar runs to completion before the success sound
+		// and panel appear.
+		yield return StartCoroutine(Coroutine_WaitEffect(Success_FxPrefab, 1.7f));
 		panel_equip.gameObject.SetActive(false);
 		yield return StartCoroutine(SceneState_SelectChar.instance.Coroutine_WhiteFadeInOut());
 		AudioManager.instance.PlayOneShot(2, sound_Success);
@@ -164,6 +165,23 @@
         // Set only after the success panel's fade-in loop has ended.
         eventEnd = true;
     }
+	// 이펙트 연출 대기. 화면을 터치하면 남은 시간을 건너뛴다.
+	System.Collections.IEnumerator Coroutine_WaitEffect(GameObject i_fx, float i_duration)
+	{
+		float remain = i_duration;
+		while (remain > 0f)
+		{
+			// Yield before reading input, so a press in the frame the effect starts is not counted.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				// A skipped effect is still playing, so hide it before the result appears.
+				i_fx.SetActive(false);
+				yield break;
+			}
+			remain -= Time.deltaTime;
+		}
+	}
 	// 강화 실패시 연출.
 	System.Collections.IEnumerator Coroutine_Strengthen_FailEvent()
 	{
@@ -175,10 +193,10 @@
 
 		yield return new WaitForSeconds(0.5f);
 		// Unlike the success path, the item panel stays visible and no white fade runs; the fail
-		// panel appears right after the 1.7-second wait.
+		// panel appears right after the 1.7-second wait, or as soon as the player taps during it.
 		Fail_FxPrefab.SetActive(true);
 		AudioManager.instance.PlayOneShot(2, sound_FailEvent);
-		yield return new WaitForSeconds(1.7f);
+		yield return StartCoroutine(Coroutine_WaitEffect(Fail_FxPrefab, 1.7f));
 
 		panel_Fail.gameObject.SetActive(true);
 		AudioManager.instance.PlayOneShot(2, sound_Fail);
